The four column properties of the report-diagnosis entity each repeat the same block: compare the new value with the backing field, store it, then raise a change notification with the property's name. The only things that differ are the field, the type and the name. This repetition makes the class long and easy to get wrong, for example by comparing one field and assigning another. The repetition should be collapsed into one shared piece of logic. The behaviour must stay exactly the same: the same names, values and timing of notifications, and no notification when a value is unchanged.

Today each of the four properties `RaporID`, `TaniID`, `Tip` and `Aciklama` has a setter built the same way. It checks `if (_field != value)`, assigns `_field = value`, and calls `RaisePropertyChange("Name", value)`. That is eight lines per setter and four copies of one idea. Two of the properties are `int` and two are `string`. The field and the literal name must be kept in step by hand. A copy-paste slip, such as comparing `_raporid` but assigning `_taniid`, would compile cleanly and go unnoticed.

I want one private generic helper that takes the backing field by `ref`, plus the new value and the property name. It does the compare, assign and notify in that order. Each setter then shrinks to a single line that passes its own field and its own existing name string. The getters stay as they are. So do the attributes (`Required`, `PrimaryKey`, `DataField`) and the property names, which matter to the data layer and to the code that iterates `RaporTani` items.

The comparison has to be exactly as strict as today's `!=`. For `int`, `!=` is plain value inequality. For `string`, `!=` is the string operator, which compares contents ordinally and treats null correctly. `EqualityComparer<T>.Default` gives the same answers. For `int` it uses `int.Equals(int)`. For `string` it uses `string.Equals(string)`, which is ordinal and null-safe. So null versus null is equal, null versus "" is not equal, and "A" versus "a" is not equal, just as with `!=`. I prefer this over `object.Equals(field, value)` because it avoids boxing the ints just to compare them. It needs `System.Collections.Generic`, so I add that import beside the existing `using` lines.

The other obvious option is `[CallerMemberName]`, which would drop the name strings. But it needs another namespace and a newer language level than I can confirm this project uses. More importantly, it would make the notified name depend on the member name, not on the literal that is there now. Keeping the explicit strings "RaporID", "TaniID", "Tip" and "Aciklama" guarantees that listeners get exactly the same names. I also pick a specific helper name, `SetAndNotify`, so it is unlikely to clash with anything `BaseEntity` may already define.

`RaisePropertyChange` is called today with an `int` in two setters and a `string` in the other two. So it probably takes the value as `object`, or is itself generic. Either way, passing a `T` from the helper resolves the same way. The value is still handed over after the field has been assigned, so a listener that reads the property back sees the new value, as before.

Two examples. Setting `Tip` to "A" when `_tip` is null: today `null != "A"` is true, so `_tip` becomes "A" and `RaisePropertyChange("Tip", "A")` fires. With the helper, the comparer says null and "A" are not equal, so the same assignment and the same notification happen. Setting `RaporID` to 5 when `_raporid` is already 5: today `5 != 5` is false, so nothing happens. With the helper, the comparer reports equal and the method returns early, so there is no assignment and no notification.

The `Teshisler` auto-property is outside this concern. It has never raised a notification and I leave it that way, so its doc comment stays accurate. The header comment says setters notify only on an actual change, and that remains true. The doc comment on `Tip` talks about validation, not about the setter, so it needs no change either.

A test should pin down the edge cases. For each of the four properties, setting a different value raises exactly one notification carrying the right name and value. Setting the same value raises none. For the string properties, moving from null to "" raises a notification, while setting null when the field is already null raises none. After any set, the getter returns what was set.

@@ -8,6 +8,7 @@
     using Fenromex.DBLayer.Attributes;
     using System.ComponentModel.DataAnnotations;
     using Fenromex.Helper;
+    using System.Collections.Generic;
 
     [DataTableName("RAPOR_TANI")]
     public class RaporTani : BaseEntity
@@ -28,28 +29,14 @@
         public int RaporID
         {
             get { return _raporid; }
-            set
-            {
-                if (_raporid != value)
-                {
-                    _raporid = value;
-                    RaisePropertyChange("RaporID", value);
-                }
-            }
+            set { SetAndNotify(ref _raporid, value, "RaporID"); }
         }
 
         [Required, PrimaryKey("TANI_ID")]
         public int TaniID
         {
             get { return _taniid; }
-            set
-            {
-                if (_taniid != value)
-                {
-                    _taniid = value;
-                    RaisePropertyChange("TaniID", value);
-                }
-            }
+            set { SetAndNotify(ref _taniid, value, "TaniID"); }
         }
 
         /// <summary>
@@ -60,31 +47,36 @@
         public string Tip
         {
             get { return _tip; }
-            set
-            {
-                if (_tip != value)
-                {
-                    _tip = value;
-                    RaisePropertyChange("Tip", value);
-                }
-            }
+            set { SetAndNotify(ref _tip, value, "Tip"); }
         }
 
         [DataField("ACIKLAMA")]
         public string Aciklama
         {
             get { return _aciklama; }
-            set
-            {
-                if (_aciklama != value)
-                {
-                    _aciklama = value;
-                    RaisePropertyChange("Aciklama", value);
-                }
-            }
+            set { SetAndNotify(ref _aciklama, value, "Aciklama"); }
         }
 
         #endregion Properties 
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the value in the backing field and raises a change notification for the named
+        /// property, but only when the value differs from the current one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            RaisePropertyChange(propertyName, value);
+        }
+
+        #endregion Private Methods
 
         /// <summary>
         /// A plain auto-property filled from TANI_ID; setting it raises no notification and leaves
